A hit that a flat damage reduction more than cancels currently comes out negative. With 5 damage against a reduction of 10, the unit takes no health loss, but a combatant shows a "-5" damage number. A hero's damage tally drops by 5, and in the daily mode a negative amount is converted to an unsigned count. A negative result from the incoming-damage hook or the hazard multiplier causes the same problems. Any hit that is reduced to nothing should count as zero everywhere: no number is shown, and no statistic goes down or gets a nonsense value.

ApplyDamage runs the incoming amount through a fixed chain: percent alleviation, flat reduction, the MaxTakeDamage cap, the MinTakeDamage floor, hero statistics, armor, and finally HealthCmp. After each step before armor it copies the running value into actualDamage. The caller uses that value to decide whether to show a number, which number to show, and whether the hit counts toward tasks 21 and 22.

Nothing in the chain keeps the amount from going below zero. The flat reduction is a plain subtraction, `damage -= damageReduction.Value`, so any hit smaller than the reduction goes negative. The input can also already be negative, because TakeDamage replaces damageInfo.Total with whatever IncomingDamageHook returns and then multiplies by HundredChainStat.Value / 100. Neither of those is bounded.

The only place that notices a non-positive amount is the final `if (damage <= 0) return false;`. By then the damage has already been handed to the hero statistics, and actualDamage holds the negative value. So the function correctly returns "not killed" and skips HealthCmp, but it leaks the negative number everywhere else.

Take a hero with a damage reduction of 10, no alleviation, and no max or min status, hit for 5. Today damage becomes -5 and actualDamage becomes -5. StatTracker.Instance.Add receives -5, so the recorded damage for the hero goes down. In the daily mode RecoredDailyChallengeHeroReducedHealth receives `(uint)(-5f)`. Converting a negative float to uint has no meaningful result in C#. Armor is skipped only if the hero has none, since its check looks at the armor values and not the amount, and the function then returns false. Back in TakeDamage, if the unit is a combatant with a Spine model, `actualDamage != 0` holds and DisplayDamage is asked to show -5.

With the fix the same hit is held at 0 after the reduction. actualDamage is 0, the tracker gets 0, and the daily record gets 0. The early return still reports no kill, and the display condition fails, so no number appears.

As a second example, suppose the hook returns -20 and the unit has an alleviation of 50. Today alleviation turns that into -10, and without a min floor -10 is shown. With the fix the negative input is clamped to 0 before alleviation, and every later step keeps it at 0.

I want the clamp inside ApplyDamage rather than at the hook call site in TakeDamage. Negative values come from three sources: the hook, the hazard multiplier, and the reduction. Only ApplyDamage sees all three. Clamping once at the top of ApplyDamage covers the hook and the multiplier. Clamping after alleviation and after the reduction covers a negative percent or a reduction larger than the hit.

I will put the comparison in one small private static helper. Three call sites then share one rule, and a NaN coming out of a hook also becomes 0, because `damage > 0` is false for NaN. Mathf.Max(0, x) would not give that, since it returns x whenever the comparison fails.

I also want to stop copying damage into actualDamage after every step. That value only ever equals damage as it stands just before hero tracking and armor. Setting it once at that point gives exactly the same value for every input that was already non-negative. It also means no step can forget to clamp before the value is copied out, which is the kind of drift that let the negative number slip through.

The doc comment on ApplyDamage stays accurate. actualDamage still follows every step but armor, and HealthCmp may still adjust it by ref. I will add that incoming damage and every step before armor are kept at zero or above.

The cap and floor keep their meaning. The MaxTakeDamage cap still lowers anything above its value. The MinTakeDamage floor still lifts anything below its value, including a hit the reduction brought down to 0. That matches today: the floor already applied after the reduction, and a floor is meant to guarantee a minimum hit.

Once clamped, a fully cancelled hit reaches hero tracking as 0. StatTracker.Add(0) and a daily record of 0 are harmless, so I leave that block alone apart from its position relative to the new single assignment of actualDamage. The comment before the early return currently blames "a reduction that drove damage to zero or below". After the fix the amount can only be exactly zero at that point, or at most zero after armor, so I reword it to match.

On the caller side, the display test in TakeDamage changes from `actualDamage != 0` to `actualDamage > 0`. ApplyDamage now never produces a negative actualDamage itself. But HealthCmp writes back through the ref, and I have not checked whether it can ever report a negative figure, so the stricter test is the safe one. The comment above it mentions zero actual damage, so I update it to say zero or negative.

The doc on IncomingDamageHook should say that a negative result counts as no damage. Anyone writing a hook could otherwise expect a negative return to heal, and it never did: HealthCmp was skipped for any amount at or below zero. The caller-visible change is only that such a result now shows nothing, instead of a negative number.

Task progress needs no change. The `actualDamage >= 500` test could never be met by a negative value. The head-shot roll and the kill handling depend on killed and wasFullHealth, not on the size of the hit, so they behave as before. A zero-damage hit on a full-health creep can still roll a head shot, just as a negative one could today.

The callers stay as they are: UnitContactCmp passes freshly built DamageInfo values, ItemCustomAbility calls TakeDamage, and the subclasses override TakeDamage and call the base. No signature changes. The only observable difference is for hits whose amount used to go negative somewhere along the chain.

A test should pin down four cases. A hit smaller than the reduction yields actualDamage 0, returns not killed, and shows no number. A hero hit that way adds 0 to the tracker instead of a negative amount. A negative hook result with an alleviation in place stays at 0 rather than being scaled. A MinTakeDamage floor still lifts a fully reduced hit to its value and damages health. A regression check should confirm that the 200 → 160 → 150 → 100 example in the doc comment still yields actualDamage 100.

@@ -21,7 +21,8 @@
     {
         /// <summary>
         /// When set and the attacker is known, its result replaces damageInfo.Total as the damage
-        /// to apply. The arguments are the attacker, this unit and the hit.
+        /// to apply. The arguments are the attacker, this unit and the hit. A negative result counts
+        /// as no damage; it never heals.
         /// </summary>
         public Func<Unit2, Unit2, DamageInfo, float> IncomingDamageHook;
 
@@ -112,12 +113,12 @@
 
             RaiseAfterDamage(attacker, damageInfo);
 
-            // Only combatants with a Spine model flash and show a number. Zero actual damage shows
-            // nothing, and the shown value is truncated to int.
+            // Only combatants with a Spine model flash and show a number. Zero or negative actual
+            // damage shows nothing, and the shown value is truncated to int.
             if (hasModelSpine && controller.Unit.IsCombatant())
             {
                 modelSpine.ChangeColor(Color.white, 0.07f);
-                if (actualDamage != 0)
+                if (actualDamage > 0)
                 {
                     DamageDisplayManager.Instance.DisplayDamage(controller, (int)actualDamage,
                         damageInfo.DamageType,
@@ -294,24 +295,26 @@
         /// <summary>
         /// Steps run in order: percent alleviation, flat reduction, max cap, min floor, hero
         /// tracking, armor, then health. For example, 200 with alleviation 80 becomes 160,
-        /// reduction 10 gives 150, and a max of 100 caps it at 100. actualDamage follows every step
-        /// but armor, and HealthCmp may adjust it by ref.
+        /// reduction 10 gives 150, and a max of 100 caps it at 100. The incoming amount and the
+        /// result of every step before armor are kept at zero or above, so a reduction larger than
+        /// the hit leaves 0 rather than a negative amount. actualDamage follows every step but
+        /// armor, and HealthCmp may adjust it by ref.
         /// </summary>
         private bool ApplyDamage(float damage, bool showPopup, out float actualDamage,
             bool ignoreArmor = false, bool armorAddOne = false)
         {
-            actualDamage = damage;
+            // The hook and the hazard multiplier may hand over a negative amount; no step below may
+            // turn it into a negative number or a healing hit.
+            damage = ClampDamage(damage);
             if (damageAlleviation != null)
             {
                 int percent = damageAlleviation.Value;
-                damage = damage * percent / 100.0f;
-                actualDamage = damage;
+                damage = ClampDamage(damage * percent / 100.0f);
             }
 
             if (damageReduction != null)
             {
-                damage -= damageReduction.Value;
-                actualDamage = damage;
+                damage = ClampDamage(damage - damageReduction.Value);
             }
 
             if (ownerUnit.HasStatus(UnitState2.MaxTakeDamage))
@@ -320,7 +323,6 @@
                 if (damage > maxTakeDamage.Value)
                 {
                     damage = maxTakeDamage.Value;
-                    actualDamage = damage;
                 }
             }
 
@@ -330,9 +332,11 @@
                 if (damage < minTakeDamage.Value)
                 {
                     damage = minTakeDamage.Value;
-                    actualDamage = damage;
-                }
-            }
+                }
+            }
+
+            // Everything from here on works with the amount as it stands before armor.
+            actualDamage = damage;
 
             // Hero damage is recorded before armor, so armor-absorbed damage is counted too,
             // truncated to an integer.
@@ -351,8 +355,8 @@
                 damage = armor.TakeDamage(damage, armorAddOne, false);
             }
 
-            // Nothing left after armor, or a reduction that drove damage to zero or below, means
-            // no health loss and no kill.
+            // Nothing left after armor, or a hit already reduced to zero, means no health loss and
+            // no kill.
             if (damage <= 0)
             {
                 return false;
@@ -360,5 +364,14 @@
             bool died = health.TakeDamage(damage, showPopup, ref actualDamage);
             return died;
         }
+
+        /// <summary>
+        /// Keeps a damage amount at zero or above. NaN also becomes 0, since it fails the
+        /// comparison.
+        /// </summary>
+        private static float ClampDamage(float damage)
+        {
+            return damage > 0 ? damage : 0f;
+        }
     }
 }
